A thermal source accepts a minimum power above its maximum and nothing tells the UI that the pair is inverted. Expose a bindable, read-only IsPowerRangeValid on the source view model, kept current through change notifications, so a view can flag the mistake. Accepted values and HasChanges behaviour stay as they are.

The MaxPower and MinPower setters each compare the incoming value only with the value the model already holds. If it differs, they write it, notify under their own name and set HasChanges. Neither looks at the other bound, so an inverted pair goes into the model like any other value. A view that wants to warn the user has to bind both powers and compare them itself.

I want the view model to answer that question with a read-only IsPowerRangeValid, computed as MinPower <= MaxPower. Rejecting or clamping inside the setters is the obvious alternative, but it changes what callers can store, and it gets in the way of someone raising both bounds who types the minimum first. A computed property leaves the stored values alone and needs no field that could drift from the model. Since it depends on both powers, both setters have to announce it, right after their own notification and before HasChanges is set.

Take a source with MinPower 5 and MaxPower 15. Setting MinPower to 20 today stores 20 and notifies MinPower, and nothing marks 20 against 15 as wrong. With the new property the same assignment also notifies IsPowerRangeValid, which reads false. Setting MaxPower to 25 afterwards notifies it again and it reads true. Equal bounds, such as 15 and 15, count as valid, because a fixed power is a sensible range. A NaN in either bound reads as invalid, since the comparison is then false. With no model both powers read as 0, so the result is true and an empty view shows no warning.

Replacing the model already raises a change with a null name, so bindings re-read the new property too; the comment there lists the affected properties and should include it. The device view model listens to its sources but reacts only to HasChanges, so the extra notification passes it by. A test should pin the inverted, equal and corrected cases, and check that each power setter raises the new name.

@@ -36,7 +36,7 @@
             set
             {
                 // This is a reference comparison. A new model raises a change with a null name,
-                // which makes bindings re-read Name, MaxPower and MinPower.
+                // which makes bindings re-read Name, MaxPower, MinPower and IsPowerRangeValid.
                 if (_Model != value)
                 {
                     _Model = value;
@@ -116,6 +116,7 @@
                 {
                     this.Model.MaxPower = value;
                     this.NotifyPropertyChanged("MaxPower");
+                    this.NotifyPropertyChanged("IsPowerRangeValid");
                     this.HasChanges = true;
                 }
             }
@@ -142,8 +143,22 @@
                 {
                     this.Model.MinPower = value;
                     this.NotifyPropertyChanged("MinPower");
+                    this.NotifyPropertyChanged("IsPowerRangeValid");
                     this.HasChanges = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether MinPower does not exceed MaxPower
+        /// </summary>
+        public bool IsPowerRangeValid
+        {
+            get
+            {
+                // Equal powers are a valid range. With no model both powers read as 0, so the
+                // range counts as valid.
+                return MinPower <= MaxPower;
             }
         }
 
